The bootstrapper measures the start of the client with a single running stopwatch, and drops it the moment the application is loaded. A slow start therefore cannot be explained: the one figure does not say whether assembly selection, runtime set-up, the catalog, creating the infrastructure, WPF itself or login took the time, and afterwards even the total is gone.

Make the time of each step of the start available from the bootstrapper, in order, and keep it together with the total once the application is loaded. A start that does not finish should show which step it was in. Watch must behave as it does today.

The only measurement of the start is Watch. The constructor starts it just before Initialize, and OnAppLoaded stops it and sets it to null in the next statement. Stopping fixes a final value, and the assignment that follows throws that value away, so the bootstrapper never offers a finished figure to anyone.

While the start is running, Watch does answer a question, but a coarse one. Shell and MainWindowViewModel take it through the loading context's bootstrapper, and all they can get is the time since the constructor ran. If that is large, nothing here says where it went. The work is varied: choosing assemblies, the runtime set-up with its overrides, building the catalog, creating the infrastructure, composing the first values, the stretch before the Startup event, and finally StartAsync, which according to the comments logs in and opens the main window.

What I want is a record that divides that same time into named steps and survives loading. I put it in a small class of its own, StartupTimeline, and expose an instance on the bootstrapper next to Watch. Collecting several TimeSpan fields in Bootstrapper would also work, but it would fix the set of steps and scatter the bookkeeping over Configure, OnStartup and OnAppLoaded. With its own class, each of those places only says which step begins.

The steps are contiguous by design. Beginning a step ends the one before it at the same reading of the stopwatch, so there is no gap and no overlap, and the durations add up to the total. The alternative is to wrap each piece of work in its own begin and end pair. That would leave the time between the pieces unaccounted for, and here that time matters: between the end of Configure and OnStartup the control is with WPF and Caliburn, and a slow stretch there should appear as a step and not as a difference somebody has to work out.

The timeline reads the stopwatch that Watch already holds; it does not start a second one. Both views of the start then share the same zero and the same rate, so a reader who compares Watch with the recorded steps does not see two slightly different clocks. It also means Watch needs no change: same object, same moment of starting, still stopped and nulled in OnAppLoaded.

Order of construction matters. Initialize is what leads Caliburn to call SelectAssemblies and Configure, and both now begin steps, so the timeline has to exist before that call. I create it right after the stopwatch and ahead of Initialize. The short time before the first named step is not lost either: the timeline opens with an initial step that starts at zero.

An example with assumed readings shows the difference. Say assembly selection begins at 40 ms, runtime set-up at 90, the catalog at 210, infrastructure creation at 300, composition at 420, the WPF stretch at 450, the command line at 700, login at 710, and the application is loaded at 6210 ms. Under the present lines a reader of Watch just before loading gets about 6210 ms, and one who asks afterwards gets null. Under the new lines Steps holds nine entries, among them 50 ms for assembly selection, 250 ms for the WPF stretch and 5500 ms for login and main window, and Total is 6210 ms, which is also the sum of the nine.

The second example is a start that fails. Suppose StartAsync throws at 900 ms with the same early readings. Today Watch simply keeps running and says nothing about the place. With the timeline, Steps holds the eight ended steps, CurrentStepName is still the login step, and Total stays null because OnAppLoaded has not run. I leave the exception itself alone: OnStartup neither catches nor hides it, and how a failed login is presented is a separate question.

SelectAssemblies needs a little care. It returns a lazy Distinct over whatever SelectAssemblies2 yields, so the real work happens whenever the result is enumerated. Caliburn probably enumerates it straight away, but the timing should not depend on that, so I turn the result into a list inside the step. The assemblies and their order are the same; only the moment of evaluation is pinned. The catalog needs no such treatment as far as enumeration goes, since the AggregateCatalog is built within its own step. An AssemblyCatalog may, however, put off examining its types until the first query, so part of that cost can land in a later step. The numbers say when time is spent, not which object is morally to blame.

OnAppLoaded tolerates a second call today through the null-conditional on Watch, and that has to remain so. Completing the timeline is therefore a no-op once Total is set. BeginStep is also ignored from then on, because code that names a step during the start could well run again later, for instance when the same window is opened a second time, and it must not append to a finished record. I complete the timeline after stopping the stopwatch, so Total is exactly its final value.

Step names are plain strings and not an enum. The last step, from StartAsync to the main window, is by nature the coarsest, and it probably includes the time the user spends typing credentials. The bootstrapper cannot divide it from here, but the infrastructure can reach the bootstrapper through the loading context and begin finer steps with names of its own. An enum would force every such name into this assembly. Completing, by contrast, is internal, since only the bootstrapper decides when the start is over.

I do no locking. The constructor, Configure and OnStartup belong to the UI thread, and the continuations of StartAsync normally return there too. The documentation of BeginStep says that it is meant for that thread, which is cheaper and clearer than guarding a list that is written about ten times in the life of the process.

A test can work on StartupTimeline without WPF. It should pin down that the first entry starts at zero, that each entry starts where the previous one ends, that the durations sum to Total, that Total is null and CurrentStepName is set before completion, and that neither a second completion nor a late BeginStep changes anything. At the level of the bootstrapper, the thing to check is that Watch is still null after OnAppLoaded while the steps remain readable.

@@ -15,7 +15,7 @@
     /// (SelectAssemblies2: the app base, Tin.Core, the Tm library and the modules), answers
     /// Caliburn's IoC from that container, and on Startup hands the command line to the
     /// infrastructure the application creates (CreateAppInfractructure), which logs in and shows
-    /// the main window.
+    /// the main window. The time each of these steps takes is kept in the StartupTimeline.
     /// </summary>
     public abstract class Bootstrapper : BootstrapperBase
     {
@@ -25,11 +25,19 @@
         protected Bootstrapper()
         {
             Watch = Stopwatch.StartNew();
+            // Before Initialize, which already runs the first steps (SelectAssemblies, Configure).
+            StartupTimeline = new StartupTimeline(Watch);
             Initialize();
         }
 
         /// <summary>Time since the start, until the application is loaded (then null).</summary>
         public Stopwatch Watch { get; private set; }
+
+        /// <summary>
+        /// The steps of the start and the time each took, measured with the Watch. Unlike the Watch
+        /// it stays available after the application is loaded.
+        /// </summary>
+        public StartupTimeline StartupTimeline { get; }
 
         /// <summary>The last left mouse press in the application's windows, and whether it closed a popup.</summary>
         public static MouseLeftButtonDownEventInfo LastMouseLeftButtonDownEventInfo { get; } = new MouseLeftButtonDownEventInfo();
@@ -79,25 +87,37 @@
 
         protected abstract Infrastructure CreateAppInfractructure();
 
-        protected override IEnumerable<Assembly> SelectAssemblies() => SelectAssemblies2().Distinct();
+        protected override IEnumerable<Assembly> SelectAssemblies()
+        {
+            StartupTimeline.BeginStep("Assembly selection");
+            // Evaluated here, so that the time of the selection is counted in its own step.
+            return SelectAssemblies2().Distinct().ToList();
+        }
 
         protected override void Configure()
         {
+            StartupTimeline.BeginStep("Runtime set-up");
             // TryClose also closes the RadWindow views (AppBaseNs.Windows.MyXamlPlatformProvider).
             PlatformProvider.Current = new AppBaseNs.Windows.MyXamlPlatformProvider();
             ConfigureRuntime();
 
+            StartupTimeline.BeginStep("Part catalog");
             var catalog = new AggregateCatalog(AssemblySource.Instance.Select(assembly => new AssemblyCatalog(assembly)));
             _container = new CompositionContainer(catalog, CompositionOptions.DisableSilentRejection);
 
+            StartupTimeline.BeginStep("Infrastructure creation");
             _infrastructure = CreateAppInfractructure();
 
+            StartupTimeline.BeginStep("Composition");
             var batch = new CompositionBatch();
             batch.AddExportedValue<IWindowManager>(new WindowManager());
             batch.AddExportedValue<IEventAggregator>(new EventAggregator());
             batch.AddExportedValue(_container);
             batch.AddExportedValue(_infrastructure);
             _container.Compose(batch);
+
+            // Until OnStartup the control is with Caliburn and WPF.
+            StartupTimeline.BeginStep("WPF application start");
         }
 
         protected override object GetInstance(Type service, string key)
@@ -116,8 +136,11 @@
         /// <summary>Reads the command line, then the infrastructure logs in and opens the main window.</summary>
         protected override async void OnStartup(object sender, StartupEventArgs e)
         {
+            StartupTimeline.BeginStep("Command line");
             var loadingContext = new AppLoadingContext(this);
             loadingContext.ProceedCommandLineArgs(e.Args);
+
+            StartupTimeline.BeginStep("Login and main window");
             await _infrastructure.StartAsync(loadingContext);
         }
 
@@ -130,6 +153,7 @@
         public void OnAppLoaded()
         {
             Watch?.Stop();
+            StartupTimeline.Complete();
             Watch = null;
         }
     }
@@ -168,4 +192,77 @@
         /// <summary>A press this soon after a popup lost the focus is the one that closed it.</summary>
         private const int PopupClosingMilliseconds = 500;
     }
+
+    /// <summary>
+    /// The steps of the application's start. They follow each other without a gap: beginning a step
+    /// ends the one before it, so the durations add up to the whole time of the start.
+    /// </summary>
+    public class StartupTimeline
+    {
+        /// <summary>The step that runs from the start until the first BeginStep.</summary>
+        private const string InitialStepName = "Bootstrapper creation";
+
+        private readonly Stopwatch _watch;
+        private readonly List<StartupStep> _steps = new List<StartupStep>();
+        private TimeSpan _currentStepStart = TimeSpan.Zero;
+
+        public StartupTimeline(Stopwatch watch)
+        {
+            _watch = watch;
+        }
+
+        /// <summary>The ended steps, in the order they ran.</summary>
+        public IReadOnlyList<StartupStep> Steps => _steps;
+
+        /// <summary>The running step, null once the application is loaded. If the start fails, the step it failed in.</summary>
+        public string CurrentStepName { get; private set; } = InitialStepName;
+
+        /// <summary>The time of the whole start, null until the application is loaded.</summary>
+        public TimeSpan? Total { get; private set; }
+
+        /// <summary>
+        /// Ends the running step and begins the next. The infrastructure may divide its part of the
+        /// start with steps of its own. For the UI thread; ignored once the application is loaded.
+        /// </summary>
+        public void BeginStep(string name)
+        {
+            if (Total != null) return;
+            EndCurrentStep(_watch.Elapsed);
+            CurrentStepName = name;
+        }
+
+        /// <summary>Ends the last step and fixes the total (only the first call counts).</summary>
+        internal void Complete()
+        {
+            if (Total != null) return;
+            var elapsed = _watch.Elapsed;
+            EndCurrentStep(elapsed);
+            CurrentStepName = null;
+            Total = elapsed;
+        }
+
+        private void EndCurrentStep(TimeSpan elapsed)
+        {
+            _steps.Add(new StartupStep(CurrentStepName, _currentStepStart, elapsed - _currentStepStart));
+            _currentStepStart = elapsed;
+        }
+    }
+
+    /// <summary>An ended step of the application's start.</summary>
+    public class StartupStep
+    {
+        public StartupStep(string name, TimeSpan start, TimeSpan duration)
+        {
+            Name = name;
+            Start = start;
+            Duration = duration;
+        }
+
+        public string Name { get; }
+
+        /// <summary>When the step began, counted from the start of the application.</summary>
+        public TimeSpan Start { get; }
+
+        public TimeSpan Duration { get; }
+    }
 }
